Clicking the plot type button on the ground call plot cluster form copies the current plot's settings to the other plots more than once per click. Make each click copy them only once, after the switch is complete, so large clusters respond quickly. The resulting values should stay the same.

A click on the plot type button flips IsVariableRadius, adjusts the fields that belong to the new type, refreshes the controls and finally calls OnPlotDetailChanged to bring the other plots into line. That last call is not the only copy, though. The comment above SetPlotTypeControlStates already says that changing _btnPlotType.Text raises OnPlotDetailChanged as well, so every click does the work at least twice with identical values. Blanking the band and BAF combos also raises their change events, and those handlers probably end in a copy too, taken while the switch is only half done.

The form already has the right tool in _ignoreComboBoxChange, which OnPlotDetailChanged and the combo handlers honour. I raise it before IsVariableRadius flips and lower it right after SetPlotTypeControlStates, so the explicit call is the only copy and sees the finished state. Dropping the button's TextChanged subscription would cure only the duplicate caused by the caption and leave the ones from the combos. The field's summary describes the guard as covering only the band and BAF handlers and OnPlotDetailChanged, so it has to mention the plot type click as well.

Take three plots, with plot 2 current, a BAF set and no radius, switching to fixed. Today blanking the combos probably triggers one copy to plots 1 and 3, the caption change to "Fixed Radius" a second and the explicit call a third. With the guard raised, only the explicit call copies, and plots 1 and 3 still end with no BAF and a radius of 5.64. Switching a plot back to variable radius likewise leaves one copy instead of at least two.

With the band handler silenced, nothing would blank the PRF labels on the way to fixed radius, so I call SetPrfLabelValues there directly; BasalAreaFactor is already null at that point. One thing still has to be checked: the silenced handlers derive a BAF from blank text, and I expect that to be null, matching what the click assigns. A test should count the writes to another plot per click in both directions, compare the final values across the cluster, and confirm that a later band change still propagates, which shows the guard is lowered again.

@@ -74,9 +74,9 @@
         /// </summary>
         private readonly BasalAreaFactorValueGroundCallLookup _basalAreaFactorValueLookup;
         /// <summary>
-        /// Reentrancy guard shared by the band and BAF handlers and by OnPlotDetailChanged: while
-        /// it is true, text changes those methods make themselves are ignored instead of starting
-        /// another round of updates.
+        /// Reentrancy guard shared by the band and BAF handlers, OnPlotTypeClick and
+        /// OnPlotDetailChanged: while it is true, control changes those methods cause themselves
+        /// are ignored instead of starting another round of updates.
         /// </summary>
         private bool _ignoreComboBoxChange = false;
         #endregion
@@ -595,6 +595,10 @@
 
         private void OnPlotTypeClick(object sender, EventArgs e)
         {
+            // The guard stays raised for the whole switch, so the control changes made below don't
+            // each copy a half-finished state to every other plot.
+            _ignoreComboBoxChange = true;
+
             // Switching to variable radius clears the radius, area, length and width. When no BAF
             // exists yet, the band and BAF combos and the PRF labels are also blanked.
             PlotCluster.IsVariableRadius = !PlotCluster.IsVariableRadius;
@@ -613,15 +617,18 @@
                 // only when none exists, so an earlier radius is kept.
                 PlotCluster.BasalAreaFactor = PlotCluster.PlotRadiusFactor = null;
                 _cbBasalAreaFactor.Text = _cbBand.Text = null;
+                SetPrfLabelValues();
                 if (!PlotCluster.PlotRadius.HasValue)
                 {
                     PlotCluster.PlotRadius = 5.64f;
                 }
             }
             // This call changes _btnPlotType.Text, which raises OnPlotDetailChanged through
-            // SetupEvents in addition to the explicit call below. During OnLoad the events are not
-            // wired yet, so no copy happens there.
+            // SetupEvents. The guard makes that a no-op, so the explicit call below is the only
+            // copy per click and sees the finished state.
             SetPlotTypeControlStates();
+            _ignoreComboBoxChange = false;
+
             OnPlotDetailChanged(sender, e);
         }
 
